In the linked-documents section of the adoption medical exam, the only way to open a listed item for editing is to double-click it with the mouse. Nothing on screen hints at this, and keyboard users have no way in. Pressing plain Enter on a selected item should open it, and so should an "Изменить..." entry in the list's context menu. Both should behave exactly like the double-click. The menu should not appear when nothing is selected. With an item selected, Enter should open it even if the surrounding window has a default button; without one, Enter should work as it does today.

The list in this section is wired to a single user action. In InitializeComponent the only handler attached to CdaSectionLinkdocksAdoptMedExamVcLibListView is the one for MouseDoubleClick, and that handler starts by casting SelectedObject to CDA_LINKDOCS_ADOPT_MED_EXAM and goes on only if the result is not null. The comment at the top of the file describes the rest: the item is cloned, opened in its own form, and merged back only when that form returns an object.

The weakness is that the whole editing feature hangs on one mouse gesture. The list has FullRowSelect set and shows a details view, so it looks like a plain read-only table. A user who does not already know about the double-click gets no hint, and a user who moves through the rows with the arrow keys has no key that opens the selected row.

The editing steps themselves are fine, so I want more ways to reach them rather than a second version of them. I therefore move the existing body into a private method, EditSelectedCdaLinkdocsAdoptMedExam, and the double-click handler becomes a single call to it. The Enter key and the menu entry call the same method, so the clone, the opened form and the merge cannot drift apart between the three routes.

The cast of SelectedObject is now needed in four places: the method itself, the two key handlers and the check before the menu opens. I put it in a small private property, SelectedCdaLinkdocsAdoptMedExam, so every route means the same thing by "an item is selected". If SelectedObject is null or has another type, the property gives null, just as the cast in the double-click handler does now.

One alternative is the ItemActivate event of ListView, which covers both Enter and the double-click. I prefer to leave MouseDoubleClick attached as it is, because switching the event could subtly change when a double-click counts, and the list is a VCLibListView whose own handling of activation I would have to check. Another alternative is a visible link or button beside the list. That would need its own enabled state kept in step with the selection, and it would stay clickable if the list itself were disabled, whereas a key handler and a context menu belong to the list.

Enter needs some care. In Windows Forms, a default button on the hosting window takes Enter before the focused control receives KeyDown, unless the control declares it an input key. So I handle PreviewKeyDown and set IsInputKey, but only when the key is Enter and an item is selected. That is a deliberate change of behaviour in that one situation. With nothing selected, the key still goes wherever it goes today.

Both key handlers compare KeyData rather than KeyCode, because KeyData includes the modifiers. Plain Enter matches, while Shift+Enter and Ctrl+Enter do not, so any meaning those combinations have in the surrounding window is left alone. In KeyDown I set SuppressKeyPress, which also marks the key as handled, and then start the editing through BeginInvoke. The opened form probably runs its own message loop until it closes, and posting the call lets the list finish with the key message first instead of leaving the matching character message to be processed inside that loop.

The context menu has one entry, "Изменить...", which displays Enter as its shortcut text. That text is only a label, since the real key handling sits on the list. The Opening handler sets Cancel when no item is selected, so a right-click on the empty part of the list with no selection shows nothing rather than an entry that would do nothing. Because the check runs each time the menu is about to open, there is no enabled flag that could go stale after the list is refreshed.

Take a list where one row is selected and has focus. Today Enter has no handler here, so no item form opens; under the new code PreviewKeyDown claims the key, KeyDown suppresses the character and the item opens as it does on a double-click. Now take the same list with SelectedObject equal to null. Enter is neither claimed nor suppressed, the menu is cancelled, and a double-click still reaches the null check and does nothing.

The menu is created with the container held in the components field, which is the usual designer arrangement, so it should be released along with the form. The header comment says that a double-click lets the user edit one item, which would no longer be the whole truth, so I rewrite it to name all three routes. The client module creates this form with new CdaSectionLinkdocksAdoptMedExamForm(), and nothing here asks that code for an argument or an extra call.

One point still has to be checked: whether VCLibListView supplies a context menu of its own, for example for its columns. Assigning ContextMenuStrip would replace a strip set earlier by the control, and in that case the new entry should be added to the existing menu instead. I expect this is probably not an issue, but it is quick to confirm by right-clicking the list before the change.

A test should pin down that the three routes lead to the same result for a selected item, including the case where the opened form returns nothing and the listed item must stay as it was. It should also cover Enter with a selection in a window that has a default button, Enter without a selection in the same window, and Shift+Enter, which must not open the item. Finally, the menu should appear for a selected row, both on a right-click and from the keyboard's menu key, and stay closed when nothing is selected.

@@ -1,7 +1,8 @@
 /*
  * Shows the linked-documents section of a CDA_SECTION_LINKDOCS_ADOPT_MED_EXAM record as a
- * one-column list of its CDA_LINKDOCS_ADOPT_MED_EXAM items, and a double-click lets the user edit
- * one item. The edit works on a clone that is opened in its own form. The result is merged back
+ * one-column list of its CDA_LINKDOCS_ADOPT_MED_EXAM items. A double-click, the Enter key or the
+ * context menu of the list lets the user edit the selected item. The edit works on a clone that
+ * is opened in its own form, the same way in all three cases. The result is merged back
  * into the listed item only when that form returns an object, and then the section is marked dirty
  * and refreshed.
  */
@@ -35,6 +36,8 @@
 		private System.ComponentModel.IContainer components;
 		protected VCLibListView CdaSectionLinkdocksAdoptMedExamVcLibListView;
 		private ColumnHeader columnHeader2;
+		private System.Windows.Forms.ContextMenuStrip CdaLinkdocsContextMenuStrip;
+		private System.Windows.Forms.ToolStripMenuItem EditCdaLinkdocsToolStripMenuItem;
 		private System.Windows.Forms.Label DiagnosisDateLabel;
 		private CDA_SECTION_LINKDOCS_ADOPT_MED_EXAM CdaSectionLinkdocksAdoptMedExam
 		{
@@ -56,10 +59,50 @@
 			this.Connect(CdaSectionLinkdocksAdoptMedExamVcLibListView);
 		}
 
+		private CDA_LINKDOCS_ADOPT_MED_EXAM SelectedCdaLinkdocsAdoptMedExam
+		{
+			get { return CdaSectionLinkdocksAdoptMedExamVcLibListView.SelectedObject as CDA_LINKDOCS_ADOPT_MED_EXAM; }
+		}
+
 		private void CdaSectionLinkdocksAdoptMedExamVcLibListView_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			CDA_LINKDOCS_ADOPT_MED_EXAM currentCdaLinkdocsAdoptMedExam;
-			currentCdaLinkdocsAdoptMedExam = CdaSectionLinkdocksAdoptMedExamVcLibListView.SelectedObject as CDA_LINKDOCS_ADOPT_MED_EXAM;
+			EditSelectedCdaLinkdocsAdoptMedExam();
+		}
+
+		private void CdaSectionLinkdocksAdoptMedExamVcLibListView_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			// Otherwise a default button of the hosting window would take Enter before the list
+			// gets its KeyDown.
+			if (e.KeyData == System.Windows.Forms.Keys.Enter && SelectedCdaLinkdocsAdoptMedExam != null)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void CdaSectionLinkdocksAdoptMedExamVcLibListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == System.Windows.Forms.Keys.Enter && SelectedCdaLinkdocsAdoptMedExam != null)
+			{
+				e.SuppressKeyPress = true;
+				// The call is posted so that the list finishes with the key message before the
+				// item's form opens.
+				BeginInvoke(new System.Windows.Forms.MethodInvoker(EditSelectedCdaLinkdocsAdoptMedExam));
+			}
+		}
+
+		private void CdaLinkdocsContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			e.Cancel = SelectedCdaLinkdocsAdoptMedExam == null;
+		}
+
+		private void EditCdaLinkdocsToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			EditSelectedCdaLinkdocsAdoptMedExam();
+		}
+
+		private void EditSelectedCdaLinkdocsAdoptMedExam()
+		{
+			CDA_LINKDOCS_ADOPT_MED_EXAM currentCdaLinkdocsAdoptMedExam = SelectedCdaLinkdocsAdoptMedExam;
 
 			if (currentCdaLinkdocsAdoptMedExam != null)
 			{
@@ -95,8 +138,12 @@
 			this.DiagnosisDateLabel = new System.Windows.Forms.Label();
 			this.CdaSectionLinkdocksAdoptMedExamVcLibListView = new PriteTra.UI.VCLibListView();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+			this.components = new System.ComponentModel.Container();
+			this.CdaLinkdocsContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.EditCdaLinkdocsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+			this.CdaLinkdocsContextMenuStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// DiagnosisDateLabel
@@ -114,6 +161,7 @@
 			this.CdaSectionLinkdocksAdoptMedExamVcLibListView.BorderStyle = BorderStyle.FixedSingle;
 			this.CdaSectionLinkdocksAdoptMedExamVcLibListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader2});
+			this.CdaSectionLinkdocksAdoptMedExamVcLibListView.ContextMenuStrip = this.CdaLinkdocsContextMenuStrip;
 			this.CdaSectionLinkdocksAdoptMedExamVcLibListView.FullRowSelect = true;
 			this.CdaSectionLinkdocksAdoptMedExamVcLibListView.GridLines = true;
 			this.CdaSectionLinkdocksAdoptMedExamVcLibListView.HeaderImages = null;
@@ -131,6 +179,22 @@
 			this.CdaSectionLinkdocksAdoptMedExamVcLibListView.View = System.Windows.Forms.View.Details;
 			this.CdaSectionLinkdocksAdoptMedExamVcLibListView.ViewFilter = null;
 			this.CdaSectionLinkdocksAdoptMedExamVcLibListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.CdaSectionLinkdocksAdoptMedExamVcLibListView_MouseDoubleClick);
+			this.CdaSectionLinkdocksAdoptMedExamVcLibListView.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.CdaSectionLinkdocksAdoptMedExamVcLibListView_PreviewKeyDown);
+			this.CdaSectionLinkdocksAdoptMedExamVcLibListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CdaSectionLinkdocksAdoptMedExamVcLibListView_KeyDown);
+			// 
+			// CdaLinkdocsContextMenuStrip
+			// 
+			this.CdaLinkdocsContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.EditCdaLinkdocsToolStripMenuItem});
+			this.CdaLinkdocsContextMenuStrip.Name = "CdaLinkdocsContextMenuStrip";
+			this.CdaLinkdocsContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.CdaLinkdocsContextMenuStrip_Opening);
+			// 
+			// EditCdaLinkdocsToolStripMenuItem
+			// 
+			this.EditCdaLinkdocsToolStripMenuItem.Name = "EditCdaLinkdocsToolStripMenuItem";
+			this.EditCdaLinkdocsToolStripMenuItem.ShortcutKeyDisplayString = "Enter";
+			this.EditCdaLinkdocsToolStripMenuItem.Text = "Изменить...";
+			this.EditCdaLinkdocsToolStripMenuItem.Click += new System.EventHandler(this.EditCdaLinkdocsToolStripMenuItem_Click);
 			// 
 			// columnHeader2
 			// 
@@ -151,6 +215,7 @@
 			this.Size = new System.Drawing.Size(438, 159);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+			this.CdaLinkdocsContextMenuStrip.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
